Exported audio and video selections take their begin and end from the quotation's interval as it stands. If an interval reaches past the end of the medium, the exchange file points at a position that does not exist there, and a receiving program may reject or misplace it. Code that sets up the audio or video conversion should optionally be able to say where the medium ends, and no begin or end should then lie beyond that point. Sync point positions must follow the same rule. A negative end should be refused. Where no end is given, results stay as they are.

The multimedia converter fills start and end in GetPositions by copying FirstIndex and LastIndex of the location's interval. The comment there says so openly: no unit conversion and no clamping. Nothing in the method knows how long the medium is, and the constructors take only a project session and a source. So an interval that runs past the end of the recording is exported as it stands, and the converter has no way of being told better.

Such an interval need not be a mistake in the converter. It probably arises when a medium is replaced by a shorter one, or when its length is measured differently elsewhere; I infer that, and the change does not depend on it. What matters is that the result goes into an exchange format read by other programs, and a position behind the end of the medium means nothing to them.

The bound belongs in GetPositions and not in the code that assigns Begin and End to a selection. The sync point converters call GetPositions on this same converter to get their multimedia positions. If only the selections were limited, a quotation and the sync point for the same place could end up at different positions in one export. With the rule inside GetPositions, both get it from one place, and the signature with its two out parameters stays as it is.

The end comes in as an optional last constructor argument, mediaEnd, of type int? with null as its default. I could try to read a length from the source object, but whether QDPXSource carries one, and in which unit, would have to be checked, and a wrong guess would silently cut valid quotations. An explicit value leaves that decision with whoever knows the medium. The media content export constructs both subclasses with two arguments, and those calls still compile and mean "no known end". Exports therefore change only once a caller supplies the value.

Take an end of 60000. An interval from 55000 to 61500 gives start 55000 and end 61500 today; with the end known it gives 55000 and 60000. An interval from 10000 to 20000 gives 10000 and 20000 either way, because Math.Min only acts on a position above the bound. Without an end, the first interval still yields 55000 and 61500.

An interval that lies wholly behind the end is the awkward case. From 70000 to 72000 with an end of 60000, both values become 60000, an empty range at the very end. Dropping the quotation would be the alternative, but GetPositions has to assign both out parameters, and losing a user's quotation from an export is worse than an empty range. Since the same bound applies to both values, an interval whose first index is not above its last keeps that order. I leave the lower side alone: a negative index passes through as it does now, because this need concerns only the end of the medium.

The value must be in the unit of the interval indices, as no conversion takes place, and the parameter description has to say that. A negative end can only be a caller's error and would push every position below zero, so the base constructor throws ArgumentOutOfRangeException for it. Zero is accepted and holds every positive position at 0, so a caller with an unknown length should pass null and not 0. The opening comment of the file and the one in GetPositions both say that values are taken over unchanged, and both need to be brought in line.

Tests should pin down the unbounded case with an index that a bound would have cut, then the crossing interval, one ending exactly at 60000, and one wholly behind it. The audio and the video converter should each be built with an end, to show that both pass it on, and a negative end should throw from either. One test calling GetPositions directly would protect the agreement between sync points and selections.

@@ -1,6 +1,7 @@
 /*
  * Converts quotations on audio and video sources into exchange selections whose Begin and End come
- * straight from the quotation's multimedia interval. The abstract base overrides GetSelection as a
+ * straight from the quotation's multimedia interval, or are held at the end of the medium when the
+ * converter has been told where that is. The abstract base overrides GetSelection as a
  * template: a subclass creates the audio or video selection object, then the base fills in its
  * bounds. Subclasses therefore only choose the selection type and which source it is tied to.
  */
@@ -17,9 +18,20 @@
 {
 	public abstract class QuotationToMultimediaSelectionConverter : QuotationToSelectionConverter
 	{
-		protected QuotationToMultimediaSelectionConverter(ProjectSession projectSession, QDPXSource source) : base(projectSession, source)
+		/// <param name="mediaEnd">
+		/// The highest position that exists in the medium, in the unit of the interval indices, or
+		/// null if it is not known. Positions are not limited in that case.
+		/// </param>
+		protected QuotationToMultimediaSelectionConverter(ProjectSession projectSession, QDPXSource source, int? mediaEnd = null) : base(projectSession, source)
 		{
+			if (mediaEnd < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mediaEnd));
+			}
+			MediaEnd = mediaEnd;
 		}
+
+		protected int? MediaEnd { get; }
 
 		internal abstract QDPXMultimediaSelection CreateSelection(Quotation quotation);
 
@@ -35,19 +47,29 @@
 			return selection;
 		}
 
+		/// <summary>
+		/// Sync points take their positions from here too, so they are limited in the same way as
+		/// the selections.
+		/// </summary>
 		internal void GetPositions(MultimediaLocation multimediaLocation, out int start, out int end)
 		{
-			// The interval indices are copied unchanged; no unit conversion or clamping happens
-			// here.
+			// No unit conversion happens here. An interval wholly behind the end of the medium
+			// becomes an empty range at that end.
 			var interval = multimediaLocation.Interval;
-			start = interval.FirstIndex;
-			end = interval.LastIndex;
+			start = HoldAtMediaEnd(interval.FirstIndex);
+			end = HoldAtMediaEnd(interval.LastIndex);
+		}
+
+		private int HoldAtMediaEnd(int position)
+		{
+			return MediaEnd.HasValue ? Math.Min(position, MediaEnd.Value) : position;
 		}
 	}
 
 	public class QuotationToAudioSelectionConverter : QuotationToMultimediaSelectionConverter
 	{
-		public QuotationToAudioSelectionConverter(ProjectSession projectSession, QDPXAudioSource source) : base(projectSession, source)
+		/// <param name="mediaEnd">The highest position in the audio medium, or null if not known.</param>
+		public QuotationToAudioSelectionConverter(ProjectSession projectSession, QDPXAudioSource source, int? mediaEnd = null) : base(projectSession, source, mediaEnd)
 		{
 		}
 
@@ -60,7 +82,8 @@
 
 	public class QuotationToVideoSelectionConverter : QuotationToMultimediaSelectionConverter
 	{
-		public QuotationToVideoSelectionConverter(ProjectSession projectSession, QDPXVideoSource source) : base(projectSession, source)
+		/// <param name="mediaEnd">The highest position in the video medium, or null if not known.</param>
+		public QuotationToVideoSelectionConverter(ProjectSession projectSession, QDPXVideoSource source, int? mediaEnd = null) : base(projectSession, source, mediaEnd)
 		{
 		}
 
